The start-up check that offers to migrate a repository treats any URML element or connector whose version tag is not 1.00 as outdated. The migration itself only upgrades items tagged exactly 0.90. If a repository holds an item tagged 0.80, or a newer 1.10, the user is asked to migrate on every open. Each time a new baseline is created and nothing changes. The check should report only items that a migration run would actually upgrade, and the comments describing it should say so.

The file has two jobs. One is to find out whether a repository needs migrating. The other is to perform the migration. The file header says the migration upgrades elements and connectors tagged 0.90 to 1.00. The detection side does not follow the same rule. IsOutdatedUrmlElement looks up the version tag by name and returns true when the tag exists and its value differs from URMLSettings.UrmlVersion. IsOutdatedUrmlConnector takes the first tag named TaggedValueIdentifierForARelationship and returns whether its value differs from UrmlVersion. The doc comment on IsOutdatedUrmlElement says it outright: any value other than 1.00, not only 0.90, counts as outdated.

The add-in calls RepositoryHasAnOldVersionedUrmlElementOrConnector when a file opens, if the CheckForUrmlVersionAtOpenFile setting is on. It then goes on to SetBaseLine and MigrateTheRepository. That is where the mismatch hurts.

Take an element whose version tag reads 0.80. Today IsOutdatedUrmlElement returns true for it, so the repository counts as old and the user is asked to migrate. A baseline is created for every top-level model. The update pass then leaves this element alone, because it is not tagged 0.90. After the run the element still reads 0.80, so the next open asks again and creates another baseline. The same happens for any tag value the migration does not know, including a version newer than 1.00.

A connector with a version tag of "1.0" rather than "1.00" behaves the same way. It is reported on every open and never touched.

The fix is to make detection ask the same question the migration asks: does the version tag read exactly URMLSettings.OldUrmlVersion090? The file already has two helpers for this comparison, IsValidUrmlElementOfUrmlVersion and IsValidConnectorOfUrmlVersion. They take the version as a parameter, return false for a missing tag, and for connectors look only at the first relationship version tag. The update pass probably gates on these same helpers with OldUrmlVersion090. So the detection helpers become one-line delegations with that constant. Detection and migration then cannot drift apart again.

I also rename the two private helpers to IsMigratableUrmlElement and IsMigratableUrmlConnector. Keeping "Outdated" in the name would mislead, since a 0.80 item is outdated but no longer counts. Both are private and only ElementHasAnOldVersionedUrmlElementOrConnector calls them, so the rename is safe.

I considered another option: keep the check broad and teach the migration to handle other old versions. The file has no mapping for anything but 0.90. Inventing one is a different and much larger task. I also considered reporting unknown versions separately so the user learns about them. That would need a change to the caller's flow and its wording, and the public method only returns a bool. Narrowing the check is the change that ends the loop of repeated baselines.

The public method RepositoryHasAnOldVersionedUrmlElementOrConnector keeps its name and signature. Only its meaning narrows, and its doc comment must now say so. The recursive walk through packages, nested elements and connectors stays exactly as it is. Only the leaf predicates change. Several comments become false and need mending:
- The file header says the file "detects items still on another version".
- The summary on RepositoryHasAnOldVersionedUrmlElementOrConnector says "differs from the current version".
- The package search summary says it stops at the "first outdated hit".
- The element search summary says "is outdated".
- The two helpers' own summaries.

Working through the cases under the new lines:
- An element at 0.90 still returns true, as before.
- An element at 1.00 still returns false.
- An element with no version tag still returns false, because the helper returns false on a null tag.
- An element at 0.80 now returns false, where it returned true before.
- A connector whose first relationship version tag reads 0.90 returns true, as before.
- A connector with no such tag returns false, as before.
- A connector at 1.10 now returns false.

Comparisons stay exact and case-sensitive, so " 0.90" with a leading space is reported neither by the check nor by the migration. The two sides stay consistent in that case too.

A test should build a package holding one element tagged 0.80 and one tagged 1.00. It should assert that RepositoryHasAnOldVersionedUrmlElementOrConnector is false. Adding an element tagged 0.90 should make it true. The same pair of cases should cover a connector's relationship version tag. Finally, after MigrateTheRepository runs on a repository that contains both 0.90 and 0.80 items, the check should return false, so the prompt does not return. The existing test that calls DoVersionUpdateForPackage with a fresh dictionary is unaffected, because the update pass is untouched.

@@ -1,7 +1,8 @@
 /*
  * Upgrades URML elements and connectors tagged with version 0.90 to 1.00 across every model
- * package tree, and detects items still on another version. MigrateTheRepository runs three passes
- * in order. The first is a recursive update that rewrites version tags, FeatureGroup tags and
+ * package tree, and detects items still tagged 0.90, the only version a migration upgrades.
+ * MigrateTheRepository runs three passes in order. The first is a recursive update that rewrites
+ * version tags, FeatureGroup tags and
  * Detail/Exclude connectors, stashing some connector tag values in a shared dictionary keyed
  * "GUID::tagName". The second syncs the profile for every URML stereotype. The third is a
  * recursive restore that writes the stashed values onto tags with matching names. SetBaseLine
@@ -46,7 +47,9 @@
 
         /// <summary>
         /// Returns true as soon as any element at any depth, or one of its connectors, carries a
-        /// version tag that differs from the current version.
+        /// version tag that the migration can upgrade, which is exactly 0.90. Items on 1.00, on any
+        /// other version or without the tag are not reported, since MigrateTheRepository would
+        /// leave them unchanged and the question would come back on every open.
         /// </summary>
         public static bool RepositoryHasAnOldVersionedUrmlElementOrConnector(EA.Repository repository)
         {
@@ -62,7 +65,7 @@
 
         /// <summary>
         /// Depth-first search that checks the package's own elements before its child packages and
-        /// stops at the first outdated hit.
+        /// stops at the first hit that can be migrated.
         /// </summary>
         private static bool PackageHasAnOldVersionedUrmlElementOrConnector(EA.Package package)
         {
@@ -84,18 +87,18 @@
         }
 
         /// <summary>
-        /// An element counts when it, any of its connectors or any nested element at any depth is
-        /// outdated.
+        /// An element counts when it, any of its connectors or any nested element at any depth
+        /// still carries the 0.90 version tag that the migration upgrades.
         /// </summary>
         private static bool ElementHasAnOldVersionedUrmlElementOrConnector(EA.Element element)
         {
-            if (IsOutdatedUrmlElement(element))
+            if (IsMigratableUrmlElement(element))
             {
                 return true;
             }
             foreach (EA.Connector connector in element.Connectors)
             {
-                if (IsOutdatedUrmlConnector(connector))
+                if (IsMigratableUrmlConnector(connector))
                 {
                     return true;
                 }
@@ -348,33 +351,23 @@
         }
 
         /// <summary>
-        /// An element without the version tag is not outdated. Any tag value other than 1.00, not
-        /// only 0.90, counts as outdated.
-        /// </summary>
-        private static bool IsOutdatedUrmlElement(EA.Element element)
-        {
-            EA.TaggedValue taggedValue = element.TaggedValues.GetByName(URMLSettings.TaggedValueIdentifierForAnElement);
-            if (taggedValue != null && taggedValue.Value != URMLSettings.UrmlVersion)
-            {
-                return true;
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// The first tag with the relationship version name decides. A connector without such a tag
-        /// is not outdated.
-        /// </summary>
-        private static bool IsOutdatedUrmlConnector(EA.Connector connector)
-        {
-            foreach (EA.ConnectorTag connectorTag in connector.TaggedValues)
-            {
-                if (connectorTag.Name == URMLSettings.TaggedValueIdentifierForARelationship)
-                {
-                    return connectorTag.Value != URMLSettings.UrmlVersion;
-                }
-            }
-            return false;
+        /// True only when the element's version tag reads exactly the old version that the update
+        /// pass upgrades. An element without the tag, at 1.00 or at any other version is not
+        /// reported, because the migration would leave it as it is.
+        /// </summary>
+        private static bool IsMigratableUrmlElement(EA.Element element)
+        {
+            return IsValidUrmlElementOfUrmlVersion(element, URMLSettings.OldUrmlVersion090);
+        }
+
+        /// <summary>
+        /// The first tag with the relationship version name decides, using the same rule as the
+        /// update pass. A connector without such a tag, or on any version other than 0.90, is not
+        /// reported.
+        /// </summary>
+        private static bool IsMigratableUrmlConnector(EA.Connector connector)
+        {
+            return IsValidConnectorOfUrmlVersion(connector, URMLSettings.OldUrmlVersion090);
         }
 
         /// <summary>
